When a chain of taps in the tree tests stops because a bubble never comes up, the failure gives only that bubble's name and "is not offered". A chain can name the same bubble more than once, so this does not even say which step failed. It also says nothing about how far the story got or what the game showed instead. The failure should also give the step in the chain, the active scenario part and the bubbles that can be tapped at that moment. Chains that succeed must behave as before, and a test should cover the failure text.

Choose walks its bubbles in order, waits for each one through Offers and then taps it. If the wait runs out, the assertion message is bubble.name plus " is not offered". That is the whole report. By then Offers has stepped frames for up to 30 simulated seconds, and everything useful about the state of the scene at the end of that wait is dropped.

The name alone is weak because the parameter is a plain array, and nothing stops a test from passing the same bubble twice. In a chain such as left arrow, eye, left arrow, a failure on the left arrow reads the same at the first step as at the third. The two mean very different things: one says the part never started, the other says the middle of it broke. The stack trace does not help either, since it points at the Choose line, which is the same for every step of the chain.

Two more facts separate the likely causes. The active scenario part tells whether the previous tap moved the story on. The list of bubbles that are tappable at that moment tells whether the game is waiting for something else, which suggests a changed order, or offers nothing at all, which suggests an animation or callback that never finished. Both can be read from the scene at the moment of failure, without any extra recording along the way.

Take a chain of the left arrow followed by a bubble called strayBubble that can never appear, played in chapter 7. Today it ends with "strayBubble is not offered". With the change it should end with "strayBubble is not offered as tap 2 of 2 at STANDING_NEAR_DEERS; on offer: " and then the names, among which I expect the eye bubble. The opening words stay as they are, so the first thing one reads is still the bubble that was missed.

I could have Choose take the SceneController as an argument, but every call would then have to change for something that matters only on failure. The class header says the tests play on a tree scene with a SceneController, so I look it up with FindObjectOfType when a chain stops. The signature of Choose stays as it is. I also leave the assertions that call Offers directly alone: each concerns a single bubble on its own line, so the line number already identifies the step.

The list has to mean the same thing as the wait. The condition, active in the hierarchy with the collider enabled, is currently written out twice inside Offers, and a third copy for the report could drift away from it. I therefore give that condition one small method and use it in the loop, in the return value and in the list. The collider is then fetched on each check instead of once before the loop, but only when the bubble is already active, so a hidden bubble costs no more than before. The frame limit and the result of the wait do not change.

To find the bubbles I walk the transforms under the tree recursively. Looking at direct children only would probably miss the ones that belong to a branch controller, because Children shows that branches hang below the tree as objects of their own. The walk visits inactive objects too, and the shared condition filters them out. A bubble that the game moves out from under the tree would be missing from the list; I accept that for a diagnostic text.

The report must not fail itself. If the chapter has been destroyed while the chain was waiting, there is no controller to ask, and reading its part would replace the useful message with a null reference. In that case the text keeps the bubble and the step and says that no tree is loaded. If the tree is there but nothing can be tapped, it says "nothing" rather than ending in an empty list. The text is built only when a bubble was missed, so successful taps do not pay for a walk through the scene.

A test should go through Choose itself, since the step number comes from its loop. I need a bubble that is certain never to be offered, and a real one from the story would tie the test to the script of a branch. A bubble built under an inactive parent is never active in the hierarchy, whatever the game does to it, so it fits. Putting the left arrow before it proves that the first tap went through and that the count starts from one.

The test then pins the active part, the full opening of the message with "tap 2 of 2" and the part name, and the presence of the eye bubble's name. I do not pin the complete list, because another bubble may rightly be on offer beside it. The one assumption is that the eye bubble stays up until it is tapped for the rest of the 30 simulated seconds; that is probably so, but the first run should confirm it. The header comment describes how Choose waits, so it should mention the fuller failure as well.

@@ -3,7 +3,8 @@
  * the game's statics, creates the menu services, builds the chapter prefab and one prefab per
  * branch, registers them as resources and loads the requested chapter. Tests then move the
  * SceneController on by tapping bubbles with Choose, which first waits through Offers until each
- * bubble is visible and clickable, or jump ahead with Skip. They check the active part, the saved
+ * bubble is visible and clickable, or jump ahead with Skip. A chain of taps that stops reports the
+ * step, the active part and the bubbles on offer instead. Tests check the active part, the saved
  * chapter and which branch controllers are children of the tree. Fill and Blank give every unset
  * serialized field a fresh blank value, so the scripts never meet a null reference.
  */
@@ -354,6 +355,25 @@
         Social.ReportProgress(Curious, 0, null);
         tree.EvaluateAchievement("16_other");
         Assert.Equal(0, Social.reportedProgress[Curious]);
+    }
+
+    [Fact]
+    public void AChainOfTapsThatStopsTellsWhereItStopped()
+    {
+        EngineHost.Reset();
+        SceneController tree = Tree(7);
+        // Under an inactive parent a bubble is never active in the hierarchy, so it is never offered.
+        var closed = new GameObject("Closed");
+        closed.SetActive(false);
+        SpeechBubbleController stray = Bubble(closed.transform, "strayBubble");
+
+        // The first tap goes through and leads to the deers; the second bubble is waited for in vain.
+        string message = Assert.ThrowsAny<Exception>(() => Choose(tree.leftArrowBubble, stray)).Message;
+
+        Assert.Equal(Part.STANDING_NEAR_DEERS, tree.activeScenario);
+        Assert.Contains("strayBubble is not offered as tap 2 of 2 at " + Part.STANDING_NEAR_DEERS + "; on offer: ", message);
+        // The eye is what the part offers instead; other bubbles may stand beside it.
+        Assert.Contains(tree.eyeBubble.name, message);
     }
 
     // ---- what the engine holds: the menu's services, the tree prefab and the branch prefabs ----
@@ -503,23 +523,30 @@
     /// <summary>Waits until each bubble is offered, then taps it.</summary>
     static void Choose(params SpeechBubbleController[] bubbles)
     {
-        foreach (SpeechBubbleController bubble in bubbles)
-        {
-            // A bubble not offered within 30 s fails the test with its name; otherwise it is
-            // tapped at its position.
-            Assert.True(Offers(bubble), bubble.name + " is not offered");
+        for (int step = 0; step < bubbles.Length; step++)
+        {
+            SpeechBubbleController bubble = bubbles[step];
+            // A bubble not offered within 30 s fails the test and tells where the chain stopped;
+            // otherwise it is tapped at its position.
+            bool offered = Offers(bubble);
+            Assert.True(offered, offered ? null : Stopped(bubbles, step));
             Play.Tap(bubble.transform.position);
         }
     }
 
     static bool Offers(SpeechBubbleController bubble, float seconds = 30)
     {
-        var collider = bubble.GetComponent<Collider2D>();
-        // Steps frames of Play.DT until the bubble is active in the hierarchy with its collider
-        // enabled, for at most seconds / DT frames, then reports that final state.
-        for (int i = 0; i < seconds / Play.DT && !(bubble.gameObject.activeInHierarchy && collider.enabled); i++)
+        // Steps frames of Play.DT until the bubble is offered, for at most seconds / DT frames,
+        // then reports that final state.
+        for (int i = 0; i < seconds / Play.DT && !IsOffered(bubble); i++)
             EngineHost.Frame(Play.DT);
-        return bubble.gameObject.activeInHierarchy && collider.enabled;
+        return IsOffered(bubble);
+    }
+
+    /// <summary>A bubble is offered while it is active in the hierarchy with its collider enabled.</summary>
+    static bool IsOffered(SpeechBubbleController bubble)
+    {
+        return bubble.gameObject.activeInHierarchy && bubble.GetComponent<Collider2D>().enabled;
     }
 
     static T Loaded<T>(SceneController tree, float seconds = 0) where T : Component
@@ -535,6 +562,28 @@
         // Only direct children carrying a branch controller count; other children of the tree are
         // skipped.
         return tree.transform.Cast<Transform>().Where(c => c.GetComponent<BaseScenario10_17Controller>() != null);
+    }
+
+    /// <summary>Tells at which step a chain of taps stopped, in which part, and what is offered instead.</summary>
+    static string Stopped(SpeechBubbleController[] bubbles, int step)
+    {
+        string stop = bubbles[step].name + " is not offered as tap " + (step + 1) + " of " + bubbles.Length;
+        var tree = UnityEngine.Object.FindObjectOfType<SceneController>();
+        // Once the chapter is destroyed there is no part to name and no bubble to list.
+        if (!tree) return stop + "; no tree is loaded";
+        string[] offered = Bubbles(tree.transform).Where(IsOffered).Select(b => b.name).ToArray();
+        return stop + " at " + tree.activeScenario + "; on offer: " + (offered.Length == 0 ? "nothing" : string.Join(", ", offered));
+    }
+
+    /// <summary>All bubbles below a transform, at any depth, whether offered or not.</summary>
+    static IEnumerable<SpeechBubbleController> Bubbles(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            var bubble = child.GetComponent<SpeechBubbleController>();
+            if (bubble != null) yield return bubble;
+            foreach (SpeechBubbleController inner in Bubbles(child)) yield return inner;
+        }
     }
 
     // ---- blank objects ----
